GPFPHorizontalLine.Parse spells out the same steps for turning collected text into a segment four times: twice for a separator, once for a following letter and once for the end of the string. Whether a value is still pending is tracked by a counter that is raised and pushed back down, so the rule is hard to read, and a fix to the relative or extra-size handling can easily miss a copy. The conversion should exist once, and the pending-value rule should read plainly. Segments, end X, resume index and result codes must stay exactly as they are.

Parse collects number characters in sbTemp and turns them into a segment at three kinds of boundary: a comma or space, a letter, and the end of the string. The separator boundary has two arms of its own, so the conversion is written out four times. Each copy parses the text with the invariant format, empties the builder, creates a GPFPHorizontalLine, adds the previous end for a lowercase 'h', applies the dPathExtraSize rule, stores X, moves dXEndPoint and appends to lstSegments.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that they have to keep agreeing. Only the first one carries the comments that explain the relative offset and the extra-size step, and the other three repeat the arithmetic bare. Anyone who changes the extra-size rule at the comma and misses the end-of-string copy gets a path where the last value behaves differently from the ones before it.

The second difficulty is byCommaCount. It looks like a count of commas, but spaces raise it too, and so do the letter check and the end-of-string check, which are not separators at all. Each separator leaves it at 1, because a value of 2 is put straight back. What it really records is a yes or no: has any separator ended a value yet in this call?

I can see that from the transitions. It starts at 0. The first separator makes it 1, and every later one makes it 2 and then 1 again. The letter check raises it only as the run ends, and the end-of-string check raises it only after the loop. So at a separator the value after the increment is 1 or 2 and never anything else, and the third arm there, the one that sets S_FALSE and breaks, cannot be reached. Dropping that arm changes no outcome.

I therefore want a boolean, bSeparatorFound, set at each separator, and one private helper, AddSegment, that does the conversion. The separator case becomes two statements: note that a separator was seen, and add the segment. Both former arms did exactly that apart from the counter reset, so nothing distinguishes them once the counter is gone.

For the letter and the end of the string, the present test raises the counter, resets it to 1 if it is 2 and sbTemp has text, and then emits if it is 1. Unrolled, it emits when no separator has been seen, or when text has been collected since the last one. That is precisely !bSeparatorFound || sbTemp.Length > 0, and writing it that way puts the rule in one line at both places.

The first half of that condition matters and is tempting to lose. Testing sbTemp.Length > 0 alone looks tidier, but if a letter comes first, with nothing collected and no separator before it, the present code still emits one segment: the rejected text leaves 0, so 'H' gives X 0 and 'h' repeats the current end. That may look odd, but it is existing behaviour, and this work is not the place to alter it.

Take ch 'h', dXEndPoint 10, no extra size and "5,3" read from index 0. Today the comma raises the counter to 1 and emits 15; at the end it becomes 2, is reset because sbTemp holds "3", and 18 is emitted with S_OK, with iData at 4. With the flag, the comma sets it and AddSegment emits 15; at the end the flag is true but sbTemp has text, so AddSegment emits 18, and iData still moves to 4 with S_OK.

Take "5 v" with the same start for the other side. The space emits 15. At 'v' the counter reaches 2 with an empty sbTemp, so it stays at 2, no second segment appears, and the result is S_FALSE with iData at 2. In the new form the flag is true and sbTemp is empty, so the condition is false and the same path is taken. The comment there currently explains this through the count staying 2, so it has to be reworded to say that nothing is left to emit.

Consecutive commas need a check as well, because they emit on empty text. For ",," with 'H', each comma produces a segment at X 0 today, and then the end check finds the counter at 2 with nothing collected and gives S_FALSE. The helper is called at every separator regardless of whether sbTemp is empty, so both segments still appear, and the final condition fails in the same way. I must not guard the separator call with a length test.

Inside the helper I keep the order of the steps. The extra-size comparison has to use the old dXEndPoint after the relative offset is applied: an end of 50, an 'h' value of -10 and an extra of 2 give 40, which becomes 52. Then X is set, dXEndPoint moves, and only then is the segment appended. Passing dXEndPoint by ref keeps the caller's variable moving at the same moment as before. If the append throws, the end has already moved, just as it has now.

The list does not need ref in the helper, since it is only appended to and never replaced. Parse's own signature stays alone: the path parser passes StartX, the index and the segment list by ref and later reads X from each segment, and none of that has to change. The helper is private and adds nothing to the public surface. An exception raised inside it would have one more frame in its stack text, which I consider harmless.

I thought about a local that merely merges the two separator arms and leaves the rest, but that still leaves three copies of the arithmetic. Moving the conversion into a constructor or the X setter would be worse, because a segment holds only its end and should not know about the previous end, the command letter or the extra size. A static helper beside Parse keeps that knowledge with the parsing. Since the file already imports System.Globalization, the helper can also use the short names for the number style and format. With the parsed value and the new segment local to it, dTemp and gpFPHLine no longer have to live across the whole loop.

Tests should pin equivalence rather than anything new. I would fix the segment X values, dXEndPoint, iData and the result code for "5,3" and "5 v" with 'h' from 10, for ",," with 'H', and for a letter in first position with nothing collected. One case with an extra size of 2 and a leftward value should run at each boundary, at a separator, before a letter and at the end of the string, since those are the places where separate copies could have drifted.

@@ -53,13 +53,11 @@
                 // bDLFound is true while inside a token. A space ends a token only after one has
                 // started, so leading spaces and runs of spaces are skipped.
                 Boolean bDLFound = false;
-                double dTemp = 0;
-                // byCommaCount drops back to 1 after each emitted value. Only the letter check and
-                // the end-of-string check can leave it at 2, which means nothing was collected
-                // since the last separator.
-                byte byCommaCount = 0;
+                // bSeparatorFound is true once a comma or a space has ended a value. From then on
+                // the letter check and the end-of-string check emit a value only if text was
+                // collected since the last separator.
+                Boolean bSeparatorFound = false;
                 StringBuilder sbTemp = new StringBuilder();
-                GPFPHorizontalLine gpFPHLine = null;
                 int j = iData;
                 for (; j < strData.Length; j++)
                 {
@@ -69,45 +67,8 @@
                         if (((',' == strData[j]) || (' ' == strData[j])))
                         {
                             bDLFound = false;
-                            byCommaCount++;
-                            if (byCommaCount == 1)
-                            {
-                                Double.TryParse(sbTemp.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out dTemp);
-                                sbTemp.Length = 0;
-                                gpFPHLine = new GPFPHorizontalLine();
-                                // Lowercase 'h' is relative: the parsed value is an offset from
-                                // the previous end X.
-                                if ('h' == ch)
-                                    dTemp += dXEndPoint;
-                                // With a positive dPathExtraSize, an X that would move left is
-                                // replaced by one step of that size to the right. For example, end
-                                // 50, an 'h' value of -10 and extra 2 give 40, which becomes 52.
-                                if (dPathExtraSize > 0 && dXEndPoint > dTemp)
-                                    dTemp = dXEndPoint + dPathExtraSize;
-                                gpFPHLine.X = dTemp;
-
-                                dXEndPoint = dTemp;
-                                lstSegments.Add(gpFPHLine);
-                            }
-                            else if (byCommaCount == 2)
-                            {
-                                byCommaCount = 1;
-                                Double.TryParse(sbTemp.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out dTemp);
-                                sbTemp.Length = 0;
-                                gpFPHLine = new GPFPHorizontalLine();
-                                if ('h' == ch)
-                                    dTemp += dXEndPoint;
-                                if (dPathExtraSize > 0 && dXEndPoint > dTemp)
-                                    dTemp = dXEndPoint + dPathExtraSize;
-                                gpFPHLine.X = dTemp;
-                                dXEndPoint = dTemp;
-                                lstSegments.Add(gpFPHLine);
-                            }
-                            else
-                            {
-                                gpRes.ErrorCode = GPResult.S_FALSE;
-                                break;
-                            }
+                            bSeparatorFound = true;
+                            AddSegment(sbTemp, ch, dPathExtraSize, ref dXEndPoint, lstSegments);
                         }
                         else if (Char.IsDigit(strData[j]) || '.' == strData[j] || '-' == strData[j] || 'e' == strData[j] || 'E' == strData[j])
                         {
@@ -121,26 +82,13 @@
                             // A letter ends the run, and iData is left on that letter so the
                             // caller can read the next command.
                             iData = j;
-                            byCommaCount++;
                             // If text was collected since the last separator, it is emitted here
-                            // with S_OK. If the run ended on a separator instead, the count stays
-                            // 2 and the result is S_FALSE, even though every value was already
+                            // with S_OK. If the run ended on a separator instead, nothing is left to
+                            // emit and the result is S_FALSE, even though every value was already
                             // added.
-                            if (byCommaCount == 2 && sbTemp.Length > 0)
-                                byCommaCount = 1;
-                            if (byCommaCount == 1)
+                            if (!bSeparatorFound || sbTemp.Length > 0)
                             {
-                                Double.TryParse(sbTemp.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out dTemp);
-                                sbTemp.Length = 0;
-                                gpFPHLine = new GPFPHorizontalLine();
-                                if ('h' == ch)
-                                    dTemp += dXEndPoint;
-                                if (dPathExtraSize > 0 && dXEndPoint > dTemp)
-                                    dTemp = dXEndPoint + dPathExtraSize;
-                                gpFPHLine.X = dTemp;
-
-                                dXEndPoint = dTemp;
-                                lstSegments.Add(gpFPHLine);
+                                AddSegment(sbTemp, ch, dPathExtraSize, ref dXEndPoint, lstSegments);
                                 gpRes.ErrorCode = GPResult.S_OK;
                                 break;
                             }
@@ -157,22 +105,9 @@
                 // unchanged.
                 if ((j == strData.Length) && (' ' != strData[j - 1]))
                 {
-                    byCommaCount++;
-                    if (byCommaCount == 2 && sbTemp.Length > 0)
-                        byCommaCount = 1;
-                    if (byCommaCount == 1)
+                    if (!bSeparatorFound || sbTemp.Length > 0)
                     {
-                        Double.TryParse(sbTemp.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out dTemp);
-                        sbTemp.Length = 0;
-                        gpFPHLine = new GPFPHorizontalLine();
-                        if ('h' == ch)
-                            dTemp += dXEndPoint;
-                        if (dPathExtraSize > 0 && dXEndPoint > dTemp)
-                            dTemp = dXEndPoint + dPathExtraSize;
-                        gpFPHLine.X = dTemp;
-
-                        dXEndPoint = dTemp;
-                        lstSegments.Add(gpFPHLine);
+                        AddSegment(sbTemp, ch, dPathExtraSize, ref dXEndPoint, lstSegments);
 
                         // iData ends one past the string's length, not at its last index.
                         j++;
@@ -195,5 +130,29 @@
             }
             return gpRes;
         }
+
+        /// <summary>
+        /// Turns the text collected in sbTemp into one segment, appends it to lstSegments and moves
+        /// dXEndPoint to its X. sbTemp is emptied for the next value. Text that Double.TryParse
+        /// rejects, including empty text, counts as 0.
+        /// </summary>
+        private static void AddSegment(StringBuilder sbTemp, char ch, Double dPathExtraSize, ref Double dXEndPoint, List<IGPFPSegment> lstSegments)
+        {
+            double dTemp;
+            Double.TryParse(sbTemp.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dTemp);
+            sbTemp.Length = 0;
+            // Lowercase 'h' is relative: the parsed value is an offset from the previous end X.
+            if ('h' == ch)
+                dTemp += dXEndPoint;
+            // With a positive dPathExtraSize, an X that would move left is replaced by one step of
+            // that size to the right. For example, end 50, an 'h' value of -10 and extra 2 give 40,
+            // which becomes 52.
+            if (dPathExtraSize > 0 && dXEndPoint > dTemp)
+                dTemp = dXEndPoint + dPathExtraSize;
+            GPFPHorizontalLine gpFPHLine = new GPFPHorizontalLine();
+            gpFPHLine.X = dTemp;
+            dXEndPoint = dTemp;
+            lstSegments.Add(gpFPHLine);
+        }
     }
 }
